The channel forwards the socket's open, message and close events to whatever listener happens to be set at that moment, and calls it without checking that one is set. If an event arrives before Listener is assigned, or while it has been set to null, the handler throws a NullReferenceException inside the socket's event dispatch and the event is lost. The channel should never fail or drop events this way. Events that arrive with no listener should be kept in order and handed over as soon as a listener is set. Callers that set the listener before Connect should see no difference.

Today the constructor hooks three anonymous handlers onto the ByteSocket's OpenEvent, MessageEvent and CloseEvent. Each one reads the _listener field at the moment it fires and calls OnOpen, OnMessage(args.Data) or OnClose on it. A comment there admits that Listener must be set before Connect or the first event throws. The Listener property is a bare setter that overwrites the field. Nothing connects the two beyond that ordering rule, which the channel states in a comment but does not enforce.

The rule is easy to break. The socket's events probably arrive on a socket thread, so anything that sets or replaces the listener from another thread races against them. A caller that sets Listener to null while reconnecting, or assigns it just after Connect, has the same problem. Any of these turns a normal open or close into a NullReferenceException thrown into the socket's dispatch code. The notification is gone for good. A missed OnClose is especially bad, because a STOMP layer above would keep treating a dead connection as alive.

I could just skip the call when _listener is null. That removes the exception but still loses the event silently, which is the worse outcome for close. The channel's job is to pass these three events to its listener, so the fix I want is that no event is lost: one that arrives with no listener waits, and the next listener set receives it. Rejecting Connect when no listener is set is another option. It stops only the first symptom, though, and does nothing for a listener that is cleared or replaced later.

So the events go through a small queue. I add a lock object, a Queue of Action<IGenericChannelListener> notifications, and a _delivering flag. Queue comes from System.Collections.Generic, so that using is part of the change. The handlers stop touching _listener. Each one wraps its call in an anonymous delegate taking the listener and hands it to a new Dispatch method. The message delegate captures args and reads args.Data when it runs. Anonymous delegates match how the handlers are already written.

Dispatch enqueues under the lock. If no listener is set, or another thread is already draining, it returns. Otherwise it claims delivery and calls Drain. Drain loops: under the lock it takes the current listener and the next notification, and it stops, clearing _delivering, when the queue is empty or the listener is null. The notification itself runs outside the lock, so a listener that does slow work or calls back into the channel cannot deadlock on _sync. Because only one thread drains at a time, and new events are always appended to the queue, a message that arrives during a replay still lands after the older ones. The order the socket produced is kept.

The Listener setter takes the same lock. It stores the value and checks whether there is a backlog to flush: the new value is non-null, nobody is delivering, and the queue is not empty. If so, it claims delivery and drains on the caller's thread after leaving the lock. This is the one visible behaviour change. Setting a listener can now run its OnOpen, OnMessage or OnClose synchronously inside the set, but only for events it would otherwise never have received at all.

Listener exceptions need care. Today an exception from OnMessage propagates out of the handler into the socket. I keep that: Drain rethrows. But first it clears _delivering under the lock. Otherwise the flag would stay set and every later event would queue forever behind a drain that no longer exists. Whatever is still queued gets delivered when the next event arrives or the next listener is set.

Two examples. Suppose no listener is set and the socket opens. Today the OpenEvent handler calls _listener.OnOpen() on null and throws NullReferenceException, and the open is lost. With the new lines, Dispatch enqueues one entry and returns because _listener is null. A later Listener = l finds one pending entry, sets _delivering, and Drain calls l.OnOpen() once, then clears the flag on the empty queue.

Now the common case: the listener is set before Connect, as the connection factory and the JMS tests do. A message arrives, Dispatch enqueues it, finds _delivering false and _listener set, and drains. The listener's OnMessage runs at once on the socket thread with the same data, and the queue is empty again. That is the same call on the same thread as before, just behind an uncontended lock. The setter they call before Connect finds an empty queue and does nothing extra.

Edge cases. Setting the listener to null after events have started makes later events queue instead of throw. Replacing one listener with another sends every later notification, including ones queued under the first, to the current one, which is the natural meaning of "the single listener". A queued message keeps a reference to args from the socket. That is only safe if the socket does not reuse the data object after raising the event. It probably allocates fresh data per message, but that still has to be checked. Connect, Close and Send are untouched. The header comment and the constructor comment both describe the old contract, so I rewrite them to say that unlistened events are held in order.

Tests should pin down several cases. An open, a message and a close raised with no listener arrive, in that order, on a listener set afterwards. Setting the listener to null and back loses nothing. A listener that throws from OnMessage does not stall later deliveries. A listener set before Connect still receives each event synchronously on the socket's thread.

@@ -1,10 +1,12 @@
 /*
  * Adapts a ByteSocket to the generic channel interface. Connect opens the socket at the stored
  * location and Send pushes buffers through it. The socket's open, message and close events are
- * forwarded to the single listener set through Listener.
+ * forwarded to the single listener set through Listener. Events that arrive while no listener is
+ * set are held in order and handed to the next listener that is set.
  */
 using Norvalin.HTML5;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Norvalin.JMS.Stomp
@@ -17,6 +19,13 @@
 
         private IGenericChannelListener _listener;
 
+        // Notifications wait here until a listener is set. _delivering marks that one thread is
+        // already draining the queue, so events reach the listener one at a time and in order.
+        private readonly Object _sync = new Object();
+        private readonly Queue<Action<IGenericChannelListener>> _pending =
+            new Queue<Action<IGenericChannelListener>>();
+        private bool _delivering;
+
         public ByteSocketChannel(Uri location) : this(location, null)
         {
 
@@ -27,21 +36,30 @@
             this._byteSocket = new ByteSocket();
             this._location = location;
             this._protocol = protocol;
-            // All three handlers call _listener without a null check, so Listener must be set
-            // before Connect, or the first event throws a NullReferenceException.
+            // All three handlers go through Dispatch, so an event that arrives while no listener
+            // is set is queued and delivered, in order, once Listener is set.
             _byteSocket.OpenEvent += delegate(Object obj, OpenEventArgs args)
             {
-                _listener.OnOpen();
+                Dispatch(delegate(IGenericChannelListener listener)
+                {
+                    listener.OnOpen();
+                });
             };
 
             _byteSocket.MessageEvent += delegate(Object obj, ByteMessageEventArgs args)
             {
-                _listener.OnMessage(args.Data);
+                Dispatch(delegate(IGenericChannelListener listener)
+                {
+                    listener.OnMessage(args.Data);
+                });
             };
 
             _byteSocket.CloseEvent += delegate(Object obj, CloseEventArgs args)
             {
-                _listener.OnClose();
+                Dispatch(delegate(IGenericChannelListener listener)
+                {
+                    listener.OnClose();
+                });
             };
         }
 
@@ -98,11 +116,71 @@
             }
         }
 
+        private void Dispatch(Action<IGenericChannelListener> notification)
+        {
+            lock (_sync)
+            {
+                _pending.Enqueue(notification);
+                if (_delivering || _listener == null)
+                {
+                    return;
+                }
+                _delivering = true;
+            }
+            Drain();
+        }
+
+        private void Drain()
+        {
+            while (true)
+            {
+                IGenericChannelListener listener;
+                Action<IGenericChannelListener> next;
+                lock (_sync)
+                {
+                    if (_listener == null || _pending.Count == 0)
+                    {
+                        _delivering = false;
+                        return;
+                    }
+                    listener = _listener;
+                    next = _pending.Dequeue();
+                }
+
+                try
+                {
+                    next(listener);
+                }
+                catch
+                {
+                    // Let the next event or listener restart delivery of whatever is still queued.
+                    lock (_sync)
+                    {
+                        _delivering = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
         public IGenericChannelListener Listener
         {
             set
             {
-                this._listener = value;
+                bool drain;
+                lock (_sync)
+                {
+                    this._listener = value;
+                    drain = value != null && !_delivering && _pending.Count > 0;
+                    if (drain)
+                    {
+                        _delivering = true;
+                    }
+                }
+                if (drain)
+                {
+                    Drain();
+                }
             }
         }
     }
